Flipping a list of submeshes that names the same one twice inverts its green channel and then inverts it back, so the part looks untouched while the counts include it twice. Each listed submesh should be flipped and counted once, however often it is named.

FlipSubmeshes promises to flip the listed submeshes, but the loop takes every entry of positionals at face value. It reads a position, asks NormalManager for it and carries on, with no memory of what this call has already handled. That would be harmless for most operations, but a green flip is its own inverse; the panel even tells the user to press again to flip back. A repeated entry therefore cancels the work of the first one instead of merely wasting time.

With the list 2, 2 on a part that has a Normal channel, a green value of 0.25 becomes 0.75 on the first pass and 0.25 again on the second, so the model ends where it began. With 2, 5, 2 only part 5 ends up inverted. The tallies drift as well: for 3, 3 where part 3 has no Normal channel, lastSubmeshesWithoutNormal reaches 2 for a single part. If each position is acted on only the first time, 2, 2 leaves green at 0.75, 2, 5, 2 inverts both parts, and 3, 3 counts 1.

I want the check right after the position is read, before NormalManager and before any counter moves, so that one test covers both the flip and the missing-channel tally. Testing against touchedIndex looks tempting since it already holds positions, but a part without a Normal channel leaves the loop early and probably never gets there, so its repeats would still be counted. A HashSet local to the call covers every entry, keeps the order of first appearance and leaves the caller's list alone. It also has to be local: remembering positions between calls would break pressing again to flip back.

The panel flips either one submesh or all of them, which probably never produces a repeat, so its results should stay as they are. The rule belongs in the method's summary, because other callers can pass any list. A test should compare 2, 2 with a plain 2 for pixels and counts, check 3, 3 for the missing-channel count, and confirm that two separate calls still restore the starting pixels.

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// Flips the listed submeshes. One undo step, and the model shows the change the moment this
-    /// returns.
+    /// returns. A submesh listed more than once is still flipped only once: a second flip would
+    /// put its green channel back and leave it looking untouched.
     /// </summary>
     public int FlipSubmeshes(List<int> positionals)
     {
@@ -103,6 +104,10 @@
         // Every submesh that actually had layers, so they can be recomposited after the loop.
         var touched = new List<PaintManager>();
         var touchedIndex = new List<int>();
+
+        // Positions already handled in this call. It must not outlive the call, because flipping
+        // again later is how the user goes back.
+        var seen = new HashSet<int>();
 
         // One undo step however many submeshes are flipped.
         paintEngine.BeginUndoGroup(true);
@@ -115,6 +120,10 @@
             for (int i = 0; i < positionals.Count; i++)
             {
                 int positional = positionals[i];
+                // A repeat is passed over before anything is counted, so it neither cancels the
+                // first flip nor inflates the figures.
+                if (!seen.Add(positional)) continue;
+
                 PaintManager pm = NormalManager(positional);
                 if (pm == null) { lastSubmeshesWithoutNormal++; continue; }
 
